The online gift tab shows the role's total online time in its header, but that figure goes stale while the player watches it. Online info is requested once, when the tab is created, and the header is rewritten only when the tab refreshes. A player who keeps the tab open waiting for the next gift sees the same number minute after minute.

While the tab is open, its online info should be renewed about once a minute. A hidden or destroyed tab must send nothing, and one that reopens after a longer break should catch up promptly.

The tab exists so that a player can see how long the role has been online and take the gifts that time earns. Awake calls GetOnlineInfoReq once, and the header text is set in OnRefresh from GetTotalOnlineTime. So the header is only as fresh as the last refresh, and in these places nothing makes a refresh happen simply because time goes by. Waiting with the tab open is the most natural thing to do here, and it is the case served worst.

Take a player who opens the tab when the total is 29. OnRefresh puts 29 into the header. Five minutes later, with nothing else happening, the text still says 29, because neither the request nor the assignment has run again. With the change, a new request goes out once 60 seconds have passed since the one in Awake, and again every 60 seconds after that. Each answer that leads to a refresh rewrites the header, so the figure moves to 30 and onwards about a minute at a time.

I want to go through the server instead of counting locally. I could add elapsed minutes to the number in the header, but I don't know whether GetTotalOnlineTime already advances by itself between answers; if it does, I would count the same minutes twice. The gifts' state also probably depends on the data that arrives with the answer, and a header that says 30 beside a gift still marked as not reached would be worse than a stale one. SetRefresh returns EvtType.WelfareOnlineRes, so the online answer is probably what triggers OnRefresh already. Repeating the request reuses that route and needs no second way of painting the tab.

Sixty seconds is the right step. Each entry's unit is divided by 60 before it is compared with the total, so the tab most likely works in whole minutes. Asking more often would mostly fetch the same number, and asking less often would let the header skip values. The cost is one more request per minute from a player who has this tab open, which is a visible change in traffic but a small one.

Something has to drive the clock. A Unity Update method is the obvious candidate, but the class derives from TabWelfareWidget, and I would have to check whether that base is a component and whether it has its own Update, which I might hide. The header Text certainly is a component, and Awake already fetches it, so a coroutine running on _time works whatever the base does. It also has a useful property: Unity ends it when the header's game object is deactivated or destroyed.

That property brings a trap. After a deactivation the stored Coroutine handle is not null, yet nothing runs behind it, so starting only when the handle is null would leave a reopened tab silent. I therefore stop and start afresh in every OnRefresh. Unity also refuses to start a coroutine on an inactive object and logs an error, so I check isActiveAndEnabled first. This relies on the tab refreshing when it is shown again, which it probably does, but that has to be checked in the base class.

Restarting on every refresh must not postpone the next request, or a tab that refreshes often for other reasons would never ask. So the time lives in the _timer field rather than in a local of the coroutine, and it holds the moment of the last request, not an accumulated count. Suppose a request goes out at 100 seconds of real time and a refresh restarts the coroutine at 130: the next request is still due at 160. If the tab is hidden at 130 and comes back at 400, the difference is 300, well over 60, and the request goes out on the next frame. That gives the prompt catch-up after a long break.

The stamp is taken when the request is sent, not when an answer arrives. If an answer is lost, the tab tries again after another minute and does not send on every frame. I use realtimeSinceStartup so that a changed time scale cannot stretch the interval. The loop yields before its first check, so a request never leaves from inside OnRefresh itself. It also tests IsActive, the same property SetCurItemState relies on, in case a tab is hidden by some means that leaves its objects active.

On destruction I stop the coroutine before base.OnDestroy, while the Text should still be there, and I check _time for null because Unity may already have destroyed it. Awake sends its request at the same point as today, now through a small helper that also sets the stamp. Code that creates the widget with Widget<OnlineGiftWidget>.Create("") needs no change, since no public member changes.

A test should pin down that opening the tab sends exactly one request, that none follows before 60 seconds and one does after, and that a refresh in between neither delays it nor doubles it. It should also cover a hidden tab sending nothing, a tab reopened after more than a minute asking at once, and silence after destruction. By hand, I would check that the extra refresh each minute does not disturb the list's scroll position, since what the base refresh does there is something I still have to confirm.

@@ -3,8 +3,10 @@
  * welfare entries. Each entry's unit is divided by 60 for display, for the gift level, and for
  * comparison with the role's total online time. Awake asks the server for online info and
  * subscribes to DailyActLevelFetchRes; OnDestroy removes that subscription. OnRefresh adds a
- * header line with the total online time.
+ * header line with the total online time. While the tab is open, the online info is asked for
+ * again every OnlineInfoInterval seconds, so the total keeps up with the time that passes.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Lannono.Base;
 using Lannono.DataMgr.Wrapper;
@@ -24,7 +26,18 @@
         /// Header text showing the role's total online time.
         /// </summary>
         private Text _time;
+        /// <summary>
+        /// Seconds between two online info requests while the tab is open.
+        /// </summary>
+        private const float OnlineInfoInterval = 60f;
+        /// <summary>
+        /// Real time, in seconds since startup, of the last online info request.
+        /// </summary>
         private float _timer;
+        /// <summary>
+        /// Running tick that renews the online info; it lives on the header text.
+        /// </summary>
+        private Coroutine _onlineTick;
 
         protected override void GetRegisterMsg(List<int> registerCmds)
         {
@@ -39,13 +52,14 @@
             Utils.FindComponent<Text>(transform, "bg/title/text").text = Language.GetStr("ui_welfare_online_title");
             this._time = Utils.FindComponent<Text>(transform, "bg/title/time");
 
-            Helper.MainRole.Welfare.GetOnlineInfoReq();
+            RequestOnlineInfo();
 
             EvtDispatcher.Register((int)MsgIDCS.DailyActLevelFetchRes, SetCurItemState);
         }
 
         public override void OnDestroy()
         {
+            StopOnlineTick();
             base.OnDestroy();
 
             EvtDispatcher.Remove((int)MsgIDCS.DailyActLevelFetchRes, SetCurItemState);
@@ -62,6 +76,40 @@
             // The base refresh runs first, then the header is formatted with the total online
             // time.
             this._time.text = string.Format(Language.GetStr("ui_welfare_online_time"), Helper.MainRole.Welfare.GetTotalOnlineTime().ToString());
+
+            StartOnlineTick();
+        }
+
+        private void RequestOnlineInfo()
+        {
+            this._timer = Time.realtimeSinceStartup;
+            Helper.MainRole.Welfare.GetOnlineInfoReq();
+        }
+
+        private void StartOnlineTick()
+        {
+            // Hiding the tab may have ended the old tick without clearing the handle, so it is
+            // always replaced. _timer is kept, so a restart does not delay the next request.
+            StopOnlineTick();
+            if (this._time.isActiveAndEnabled)
+                this._onlineTick = this._time.StartCoroutine(OnlineTick());
+        }
+
+        private void StopOnlineTick()
+        {
+            if (this._onlineTick != null && this._time != null)
+                this._time.StopCoroutine(this._onlineTick);
+            this._onlineTick = null;
+        }
+
+        private IEnumerator OnlineTick()
+        {
+            while (true)
+            {
+                yield return null;
+                if (this.IsActive && Time.realtimeSinceStartup - this._timer >= OnlineInfoInterval)
+                    RequestOnlineInfo();
+            }
         }
 
         protected override EvtType SetRefresh()
